Adding a label only gets a proposed number when a category node was selected in the tree beforehand. A user who picks the category inside the dialog has to find a free number by hand. The proposal is also unreliable at the limits: the last number of a range is never offered, and a full category proposes its first number, which is already taken. Picking a category in the dialog should propose that category's lowest free number without overwriting one the user typed. A full category should say so and propose nothing, and so should a category without a range, silently.

The add dialog proposes a number in one situation only. When the selected tree node is a known category, the click handler preselects it, computes a number and writes it to `textBoxForLabel`. In every other case that block is skipped and the combo box stays editable, but nothing reacts when the user then picks a category. That user has to know that 指数 starts at 841000 and work out which numbers are gone, although the program already has that knowledge.

The search itself has two faults at the upper end. The loop runs while `i < labelMax`, yet the ranges are written as 841000 to 841999, with the next category starting at 842000. The maximum is clearly meant as the last usable number, and it is never tried. Once the loop runs out, the method returns `labelMin`, and the caller cannot tell that from a real result.

Take 指数 with 841000 and 841001 in use. The present code proposes 841002, and the new code does the same. Now let 841000 through 841998 be in use. Today the loop stops before 841999 and the user is offered 841000, a duplicate. With the inclusive bound the proposal is 841999. If 841999 is used as well, today's answer is still 841000. The new code shows a message naming 841000-841999 as used up and leaves the number box empty.

There is a related gap for a name the switch does not know. The click handler starts with 840000 in `labelToMake`, and the switch leaves it alone when no case matches, so such a category would be offered a number from the 现金 range. Whether `leiBieList` ever holds a name outside the nine cases still has to be checked. Either way, a missing range should not turn into a plausible-looking number, so the box stays empty there. I show no message for it, because nothing has run out.

The nine cases repeat the same three assignments and differ only in data. Since the dialog now needs the lookup from two entry points, I want the data in one readable place, so I replace the switch with a small table of name, bounds and collection. It also corrects a misleading comment: the present one says only 500强 and 港股 differ from 1000 numbers, but DIY分类 runs from 870000 to 871999 and spans 2000 too.

I build that table on each call rather than keeping it in a field. The collections are held in fields of the window, and they could probably be reassigned when labels are loaded. A stored table would then go on scanning an old collection and propose numbers already in use. Nine small objects per category choice cost nothing that matters, so freshness wins.

Both `JqbGetLabelToCreate` overloads keep their names and parameters, because the window is a partial class and another part of it may call them. The one taking a category name now returns a bool instead of nothing, which still compiles for anyone calling it as a statement. On false, `labelToMake` stays as it was passed, so a caller never receives a taken number through it. The scanning overload returns -1 when it has no number, a value that no range contains.

An alternative is to leave the scanning overload alone and let the caller check whether the returned number is already present. That would search the collection twice and keep a return value that looks valid when it is not. Reporting the failure where it is discovered is simpler. The message for a full range is shown there as well, inside the same try block, so an exception shows its own text and is not followed by a false claim that the range is full.

For the dialog I subscribe to `SelectionChanged` on `comboBoxLeiBie`. I attach it after the lists are filled and after any preselection, so neither goes through the handler. The preselected path calls the proposal directly instead of relying on the event: if the list initialisation had already chosen the same index, assigning it again would raise nothing and the box would stay empty. Once a category is preselected the combo box is locked, so the handler does no harm in that case.

The handler turns the combo box index into a name through `leiBieList`. The preselection already depends on both having the same order, so this adds no new assumption. An index of -1 means nothing is selected, and the handler returns without touching the number.

Overwriting is the main risk of reacting to a selection. A user may type a number first and choose the category second, and losing that input would be worse than no proposal. So the window remembers the last text it filled in by itself. The number box is replaced only when it is empty or still holds that text. The remembered value starts as whatever the box contains right after the dialog is initialised, so a default placed there does not count as typed input.

With that rule, choosing 指数 and then 期货 while both are empty gives 841000 and then 842000. If the user types 841050 in between, switching to 期货 leaves 841050 in place. If the second category is full, the first proposal is cleared, because keeping a 指数 number beside a different category would mislead. A typed number is also kept without any search, so a full category then shows no message.

The scan now runs each time a category is picked, so I collect the used numbers in a `HashSet<int>`. The current `List<int>` is searched linearly for every candidate, and for 港股 with its 9000 numbers a nearly full category means tens of millions of comparisons. The order of candidates does not change, so the result is still the lowest free number. The scan covers only the chosen category's own collection, as it does now, and a number typed under a different category is not detected. Widening that is a separate decision.

Tests should pin down the scan at its edges: an empty collection gives the minimum, a gap in the middle is found first, only the maximum free gives the maximum, and a full range gives -1. For the name overload, an unknown name and a full category should both return false with `labelToMake` untouched. In the dialog I would check by hand that picking a category fills the box, that switching replaces the earlier proposal, that typed text survives, and that opening it from a selected category still proposes a number and locks the combo box.

@@ -2,8 +2,9 @@
  * Adds and changes labels in nine category trees of the main window. Opening the add dialog fills
  * its lists and redraws the trees. If a category node is selected, the dialog also preselects that
  * category, locks the category combo box and proposes the lowest unused label number in that
- * category's range. The range comes from a switch on the category name, and the number from a scan
- * of that category's collection. Confirming a change writes the dialog's fields back and redraws
+ * category's range. Otherwise a number is proposed when the user picks a category in the dialog.
+ * The range comes from a table of the categories, and the number from a scan of that category's
+ * collection. Confirming a change writes the dialog's fields back and redraws
  * the trees. Exceptions are shown in a message box and not rethrown.
  */
 using System;
@@ -116,6 +117,20 @@
     {
         #region label menuitem 增减改
         /// <summary>
+        /// One label category with its number range (both ends usable) and its labels.
+        /// </summary>
+        private class JqbLeiBieRange
+        {
+            public string LeiBieName;
+            public int LabelMin;
+            public int LabelMax;
+            public TreeViewLabelAndNameObservableColl ObserCol;
+        }
+
+        // The text the add dialog's number box last got without the user typing it.
+        private string jqbLabelProposed;
+
+        /// <summary>
         /// Redraws the nine label trees from their collections (after a label is added or changed).
         /// </summary>
         private static void TreeViewLabelsRefresh(Window1 window)
@@ -168,6 +183,8 @@
                 obrivexLabelAddNewAndChangDiaglo = new TreeViewLabel.LabelAddNewAndChange("添加标签" + DateTime.Now.ToString());
                 // Its lists (security type, exchange, currency, category) before anything is selected.
                 ObrivexLabelAddDialogComboxInit();
+                // Whatever the number box holds now was not typed, so a proposal may replace it.
+                jqbLabelProposed = obrivexLabelAddNewAndChangDiaglo.textBoxForLabel.Text;
 
                 //先刷新标签
                 TreeViewLabelsRefresh(this);
@@ -175,8 +192,8 @@
 
                 // 获取当前selectNode
                 TreeViewItem currentSelectItem = treeViewRoot.SelectedItem as TreeViewItem;
-                // With nothing selected, or a node that is not a category, the dialog opens with
-                // no category or number filled in, and the combo box stays editable.
+                // With nothing selected, or a node that is not a category, the combo box stays
+                // editable and a number is proposed once the user picks a category.
                 if (currentSelectItem != null && leiBieList.Contains(currentSelectItem.Header as string))
                 {
                     string selectName = currentSelectItem.Header as string;
@@ -187,16 +204,9 @@
                     obrivexLabelAddNewAndChangDiaglo.comboBoxLeiBie.SelectedIndex = indexOfSelectName;
 
                     //制作不重号的标签号码        
-                    int labelMin = 840000;
-                    int labelmax = 840999;
-                    int labelToMake = labelMin;
-
                     // For example, if "指数" is selected and its collection holds 841000 and 841001,
-                    // the range is set to 841000–841999 and 841002 is proposed.
-                    JqbGetLabelToCreate(selectName, ref labelMin, ref labelmax, ref labelToMake);
-
-
-                    obrivexLabelAddNewAndChangDiaglo.textBoxForLabel.Text = labelToMake.ToString();
+                    // 841002 is proposed.
+                    JqbProposeLabel(selectName);
 
                     // Locking the combo box keeps the category in step with the number just
                     // computed from that category's range.
@@ -206,7 +216,9 @@
 
                 // 事件注册
                 obrivexLabelAddNewAndChangDiaglo.YesEvent += yesNoMessageBox_YesEventAdd;
-                // Both handlers are attached before ShowDialog, which blocks until the dialog
+                // Attached after the preselection above, which has already proposed its number.
+                obrivexLabelAddNewAndChangDiaglo.comboBoxLeiBie.SelectionChanged += jqbComboBoxLeiBie_SelectionChanged;
+                // All three handlers are attached before ShowDialog, which blocks until the dialog
                 // closes.
                 obrivexLabelAddNewAndChangDiaglo.NoEvent += yesNoMessageBox_NoEventAdd;
                 obrivexLabelAddNewAndChangDiaglo.ShowDialog();
@@ -218,128 +230,127 @@
             }
         }
 
-        /// <summary>
-        /// Each known category name maps to a fixed number range and its own collection. An unknown
-        /// name leaves all three ref values as the caller passed them.
-        /// </summary>
-        void JqbGetLabelToCreate(string leiBieName, ref int labelMin, ref int labelMax, ref int labelToMake)
-        {
-            try
-            {
-
-                switch (leiBieName)
-                {
-                    case "现金":
-                        labelMin = 840000;
-                        labelMax = 840999;
-                        labelToMake = JqbGetLabelToCreate(labelMin, labelMax, jqbTreeViewObserColForCash);
-
-                        break;
-                    case "指数":
-                        labelMin = 841000;
-                        labelMax = 841999;
-                        labelToMake = JqbGetLabelToCreate(labelMin, labelMax, jqbTreeViewObserColForIndex);
-
-
-
-                        break;
-                    case "期货":
-                        labelMin = 842000;
-                        labelMax = 842999;
-                        labelToMake = JqbGetLabelToCreate(labelMin, labelMax, jqbTreeViewObserColForFut);
-
-
-
-                        break;
-                    case "期权":
-                        labelMin = 843000;
-                        labelMax = 843999;
-                        labelToMake = JqbGetLabelToCreate(labelMin, labelMax, jqbTreeViewObserColForOpt);
-
-
-
-                        break;
-
-                    // This range spans 2000 numbers, and the 港股 range spans 9000 numbers. The
-                    // other ranges span 1000 numbers each.
-                    case "500强":
-                        labelMin = 850000;
-                        labelMax = 851999;
-                        labelToMake = JqbGetLabelToCreate(labelMin, labelMax, jqbTreeViewObserColFor500Qiang);
-
-                        break;
-                    case "华人全球500强":
-                        labelMin = 852000;
-                        labelMax = 852999;
-                        labelToMake = JqbGetLabelToCreate(labelMin, labelMax, jqbTreeViewObserColForChinaInGlobe);
-
-                        break;
-                    case "港股":
-                        labelMin = 860000;
-                        labelMax = 868999;
-                        labelToMake = JqbGetLabelToCreate(labelMin, labelMax, jqbTreeViewObserColForGangGu);
-
-
-                        break;
-                    case "华人港股":
-                        labelMin = 869000;
-                        labelMax = 869999;
-                        labelToMake = JqbGetLabelToCreate(labelMin, labelMax, jqbTreeViewObserColForChinaInGang);
-
-                        break;
-                    case "DIY分类":
-                        labelMin = 870000;
-                        labelMax = 871999;
-                        labelToMake = JqbGetLabelToCreate(labelMin, labelMax, jqbTreeViewObserColForDiy);
-
-                        break;
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the lowest number in the range that no entry in the collection uses.
+        void jqbComboBoxLeiBie_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // The combo box lists the categories in the same order as leiBieList.
+                int index = obrivexLabelAddNewAndChangDiaglo.comboBoxLeiBie.SelectedIndex;
+                if (index >= 0)
+                    JqbProposeLabel(leiBieList[index] as string);
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the category's lowest free number into the add dialog, or empties the number box if
+        /// there is none. A number the user typed is left alone.
+        /// </summary>
+        void JqbProposeLabel(string leiBieName)
+        {
+            string currentText = obrivexLabelAddNewAndChangDiaglo.textBoxForLabel.Text;
+            if (!string.IsNullOrEmpty(currentText) && currentText != jqbLabelProposed)
+                return;
+
+            int labelMin = 0;
+            int labelMax = 0;
+            int labelToMake = 0;
+            bool found = JqbGetLabelToCreate(leiBieName, ref labelMin, ref labelMax, ref labelToMake);
+            jqbLabelProposed = found ? labelToMake.ToString() : string.Empty;
+            obrivexLabelAddNewAndChangDiaglo.textBoxForLabel.Text = jqbLabelProposed;
+        }
+
+        /// <summary>
+        /// The categories and their ranges. Built on each call, so that it always refers to the
+        /// current collections.
+        /// </summary>
+        List<JqbLeiBieRange> JqbGetLeiBieRanges()
+        {
+            // 500强 and DIY分类 span 2000 numbers each, 港股 spans 9000 and the others 1000 each.
+            return new List<JqbLeiBieRange>
+            {
+                new JqbLeiBieRange { LeiBieName = "现金", LabelMin = 840000, LabelMax = 840999, ObserCol = jqbTreeViewObserColForCash },
+                new JqbLeiBieRange { LeiBieName = "指数", LabelMin = 841000, LabelMax = 841999, ObserCol = jqbTreeViewObserColForIndex },
+                new JqbLeiBieRange { LeiBieName = "期货", LabelMin = 842000, LabelMax = 842999, ObserCol = jqbTreeViewObserColForFut },
+                new JqbLeiBieRange { LeiBieName = "期权", LabelMin = 843000, LabelMax = 843999, ObserCol = jqbTreeViewObserColForOpt },
+                new JqbLeiBieRange { LeiBieName = "500强", LabelMin = 850000, LabelMax = 851999, ObserCol = jqbTreeViewObserColFor500Qiang },
+                new JqbLeiBieRange { LeiBieName = "华人全球500强", LabelMin = 852000, LabelMax = 852999, ObserCol = jqbTreeViewObserColForChinaInGlobe },
+                new JqbLeiBieRange { LeiBieName = "港股", LabelMin = 860000, LabelMax = 868999, ObserCol = jqbTreeViewObserColForGangGu },
+                new JqbLeiBieRange { LeiBieName = "华人港股", LabelMin = 869000, LabelMax = 869999, ObserCol = jqbTreeViewObserColForChinaInGang },
+                new JqbLeiBieRange { LeiBieName = "DIY分类", LabelMin = 870000, LabelMax = 871999, ObserCol = jqbTreeViewObserColForDiy },
+            };
+        }
+
+        /// <summary>
+        /// Gives the category's range and its lowest free number. Returns false if the name is
+        /// unknown or no number is free, and labelToMake then stays as the caller passed it.
+        /// </summary>
+        bool JqbGetLabelToCreate(string leiBieName, ref int labelMin, ref int labelMax, ref int labelToMake)
+        {
+            try
+            {
+                JqbLeiBieRange range = JqbGetLeiBieRanges().FirstOrDefault(r => r.LeiBieName == leiBieName);
+                if (range == null)
+                    return false;
+
+                labelMin = range.LabelMin;
+                labelMax = range.LabelMax;
+                int freeLabel = JqbGetLabelToCreate(labelMin, labelMax, range.ObserCol);
+                if (freeLabel >= 0)
+                {
+                    labelToMake = freeLabel;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest number in the range, both ends included, that no entry in the
+        /// collection uses, or -1 if there is none.
         /// </summary>
         int JqbGetLabelToCreate(int labelMin, int labelMax, TreeViewLabelAndNameObservableColl treeviewObser)
         {
             try
             {
-                //存label num 的list
-                List<int> labelNumList = new List<int>();
+                //存label num 的set
+                HashSet<int> labelNumSet = new HashSet<int>();
 
                 //获得labelNum
                 foreach (TreeViewLabelAndNameClass item in treeviewObser)
                 {
-                    labelNumList.Add(item.Label);
+                    labelNumSet.Add(item.Label);
                 }
 
 
 
                 //判断labelToMake if already be add 
-                for (int i = labelMin; i < labelMax; i++)
-                {
-                    // Contains is a linear search, so the total work grows with the range size
-                    // times the number of labels.
-                    if (!labelNumList.Contains(i))
+                for (int i = labelMin; i <= labelMax; i++)
+                {
+                    if (!labelNumSet.Contains(i))
                         return i;
                 }
 
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.ToString());
-            }
-            // Reached when every number from labelMin up to labelMax minus one is taken, or after
-            // an exception, and the caller then receives labelMin.
-            return labelMin;
+                MessageBox.Show("标签号码 " + labelMin + "-" + labelMax + " 已全部使用，没有可用的号码。");
+
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.ToString());
+            }
+            // Reached when every number from labelMin to labelMax is taken, or after an exception.
+            // The user has seen a message in both cases.
+            return -1;
         }
         #endregion
 
